The list of print columns lets the user move a column only one place up or down. Taking the last column to the front means repeating the same command once for every column it passes, and the grid reloads after each step. The user should also be able to send the current column straight to the beginning or the end, from the option list and with Ctrl+Shift+Up and Ctrl+Shift+Down. The other columns must keep their relative order, and a column already at that end should stay as it is. The existing one-step moves must work as before.

The list of print columns is ordered by PRIORYTET, and the class comment says that this order can only be changed with the move options. There are two of them, Control with Up and Control with Down, and their captions say that each moves the column by one. Their handlers do nothing more than call Przesun with 1 or -1. Those two steps are the whole vocabulary for arranging a printout.

That is fine for a small correction and tedious for a large one. Each successful step writes two UPDATE statements and then calls Open to show the new order. Take five columns with priorities 1 to 5 and the current one at 5. Bringing it to the front takes four presses, which means eight updates and four reloads of the grid. The user has one intention, "put this first", and has to express it as a count of repetitions.

The cause is that a swap exchanges exactly two rows. I cannot get the wanted result by swapping the current column with the one at the far end. With priorities 1 to 5 that would bring the fifth column to the front, but it would also throw the first column to the very back. The user expects the passed columns to slide along by one place and otherwise stay in sequence. So this needs an operation of its own beside Przesun, not another direction value for it.

I considered calling the existing step in a loop until nothing moves. It would reach the right order, but it would keep all the intermediate updates and reloads. It would also rely on Row pointing at the same column after every Open, which I would have to check in the base class. Doing the move as one operation avoids that dependency, because the current priority is read once at the start and Open is called once at the end.

Another cheap option is to give the current column a priority one below the smallest or one above the largest. That is a single update and keeps values distinct. The drawback is that the numbers drift outward each time, and repeated moves to the front eventually reach zero and then negative values. I do not know that everything reading PRIORYTET is happy with those. I prefer to stay within the range that the table already uses.

So the new method, PrzesunNaKraniec, works on the columns on the side the current one moves towards. For the beginning, that is every row with a smaller PRIORYTET, and for the end every row with a larger one. It reads the outermost of those rows to learn the target priority, shifts all of them by one towards the vacated place, and then gives the target priority to the current column. With 1 to 5 and the current one at 5, the rows at 1, 2, 3 and 4 become 2, 3, 4 and 5, and the current one becomes 1. That is two updates and one reload.

The order of the two updates matters. If the current column took the target value first, it would satisfy the same condition as the columns being shifted and would be moved along with them. Shifting first leaves it alone, since its own priority is neither below nor above itself. For a moment one shifted row may share its value with the current one, but the present swap has such a moment too, between its two statements. The new move therefore asks nothing of the table that the old one does not. I put a short comment there, because the dependency is easy to break.

Priorities need not be consecutive for this to hold. With 10, 20, 30 and 40, sending the column at 20 to the end turns 30 into 29 and 40 into 39, and the current column gets 40. The result is 10, 29, 39, 40: all distinct, with the passed columns in their former sequence. Whole numbers that were distinct before remain distinct, since everything shifted moves by the same amount and lands strictly between the target value and the current column's old one, or exactly on that old one.

When the current column is already at the chosen end, no row matches the condition, the read returns null, and the method writes nothing and does not reopen the list. A column that shares the lowest priority with another also counts as being at the beginning. That seems acceptable to me, because the comment in the swap already warns that it relies on distinct priorities too. I do not want to add a repair of duplicates to a command whose job is to move one column.

The statement that writes a priority to one row already stands twice in the swap, and the new move would need it a third time. I move it into a small helper, ZapiszPriorytet, which takes the row identifier and the value. The identifier is passed as an object because one caller has Id and the other has a DataRow field. A null still becomes empty text in the statement, as it does now for the ID_WYDRUK value. The swap keeps its two writes in the same order.

The new options go after the two existing ones, so the current ones keep their order, captions and shortcuts. I reuse the two arrow images rather than name files that may not exist, and the captions tell the commands apart. I avoid Control with Home or End because grids commonly use those for navigation. The shortcut text follows the comma-separated form already used; that it accepts two modifiers is probable, but worth checking once in the running window. The settings section creates the list with its parameterless constructor, and that stays. The remark about who reads PRIORYTET needs to cover both kinds of move.

A test should start with uneven priorities such as 10, 20, 30 and 40 and move a middle column to each end, checking both the resulting order and that the values are distinct. It should repeat the move on a column already at the end and find the table untouched. Finally, it should confirm that a single step up or down still exchanges exactly two values, since the swap now writes through the shared helper.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Print column list; row order follows PRIORYTET and can only be changed with the move
-        /// options.
+        /// options, which take a column one place up or down or straight to either end.
         /// </summary>
         public BrowserKolumny() : base()
         {
@@ -36,11 +36,14 @@
             AddColumn("Szerokość [%]", "SZEROKOSC", GridColumnType.Percent);
             AddColumn("Widoczność", "WIDOCZNOSC", GridColumnType.Logic);
 
-            // PRIORYTET is loaded but has no caption; Przesun reads it from the current row.
+            // PRIORYTET is loaded but has no caption; Przesun and PrzesunNaKraniec read it from
+            // the current row.
             AddColumn("PRIORYTET");
 
             AddOption(new EventHandler(DoGory), "", @"arrowup.png", "Przesuń o jedno w górę", "Control, Up", "", false);
             AddOption(new EventHandler(NaDol), "", @"arrowdown.png", "Przesuń o jedno w dół", "Control, Down", "", false);
+            AddOption(new EventHandler(NaPoczatek), "", @"arrowup.png", "Przesuń na początek", "Control, Shift, Up", "", false);
+            AddOption(new EventHandler(NaKoniec), "", @"arrowdown.png", "Przesuń na koniec", "Control, Shift, Down", "", false);
         }
 
         /// <summary>
@@ -66,12 +69,60 @@
                 int nowyprioryt = Utils.ToInt(odczyt["PRIORYTET"]);
                 // The two updates swap values, so priorities stay distinct only if they were
                 // distinct before.
-                DataBase.Command("UPDATE WYDRUK SET PRIORYTET = " + nowyprioryt.ToString() + " WHERE ID_WYDRUK = " + Id.ToString());
-                DataBase.Command("UPDATE WYDRUK SET PRIORYTET = " + prioryt.ToString() + " WHERE ID_WYDRUK = " + odczyt["ID_WYDRUK"]?.ToString());
+                ZapiszPriorytet(Id, nowyprioryt);
+                ZapiszPriorytet(odczyt["ID_WYDRUK"], prioryt);
 
                 // Reopens so the grid shows the new order.
                 Open();
             }
+        }
+
+        /// <summary>
+        /// Moves the current column to the first (direction below 0) or last place. The columns it
+        /// passes shift by one and keep their relative order; at that end already, nothing changes.
+        /// </summary>
+        private void PrzesunNaKraniec(int direction)
+        {
+            int prioryt = Utils.ToInt(Row["PRIORYTET"]);
+
+            // The condition covers the columns to be passed, the sorting puts the outermost first.
+            string warunek;
+            string sortowanie;
+            string zmiana;
+            if (direction < 0)
+            {
+                warunek = "PRIORYTET < " + prioryt.ToString();
+                sortowanie = "PRIORYTET";
+                zmiana = "PRIORYTET + 1";
+            }
+            else
+            {
+                warunek = "PRIORYTET > " + prioryt.ToString();
+                sortowanie = "PRIORYTET DESC";
+                zmiana = "PRIORYTET - 1";
+            }
+
+            DataRow odczyt = DataBase.TopSelect("*", "WYDRUK", warunek, sortowanie, "");
+
+            if (odczyt != null)
+            {
+                int nowyprioryt = Utils.ToInt(odczyt["PRIORYTET"]);
+                // The passed columns go first; with its new priority the current column would
+                // meet the condition as well.
+                DataBase.Command("UPDATE WYDRUK SET PRIORYTET = " + zmiana + " WHERE " + warunek);
+                ZapiszPriorytet(Id, nowyprioryt);
+
+                // Reopens so the grid shows the new order.
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// Writes the priority of a single column.
+        /// </summary>
+        private void ZapiszPriorytet(object id, int prioryt)
+        {
+            DataBase.Command("UPDATE WYDRUK SET PRIORYTET = " + prioryt.ToString() + " WHERE ID_WYDRUK = " + id?.ToString());
         }
 
         private void NaDol(object sender, EventArgs e)
@@ -82,6 +133,16 @@
         private void DoGory(object sender, EventArgs e)
         {
             Przesun(-1);
+        }
+
+        private void NaPoczatek(object sender, EventArgs e)
+        {
+            PrzesunNaKraniec(-1);
+        }
+
+        private void NaKoniec(object sender, EventArgs e)
+        {
+            PrzesunNaKraniec(1);
         }
     }
 
